The validation of power assignments in ExptRule is hard to read and risky to change. Each of the three operand type errors is recorded from two separate branches with the same call, the operands are spelled out as long property chains at every use, and one comment on the first type list has to explain all three. Please make it plain which operand is the destination, the base and the exponent, with each type error recorded in a single spot. Validation must not change: same results, same texts, same order, and the existing protected members stay.

The power branch of Apply answers three similar questions. Is the destination a variable of an allowed type, is the base a variable or literal of an allowed type, and is the exponent a variable or literal of an allowed type? The answers are correct as far as I can read them, but the way they are written hides how similar they are. This is a rewrite for clarity, and the constraint I set myself is that no instruction gets a different list of results.

The main cause of the awkwardness is how each type check is shaped. The outer condition asks about the kind of operand, the inner one asks whether its OperandType is in the list, and both the inner failure and the outer else record the same state with the same text. For the destination, that means InvalidTypeLeftOperand with LeftOperand.ToString(UseSymbols) appears twice. The base does the same with InvalidTypeOp2RightOperand, and the exponent with InvalidTypeOp3RightOperand. Anyone changing what is reported has to touch both branches of a pair, and missing one gives a message that depends on why the operand was refused.

The second cause is naming. The base is always binaryInstruction.RightOperand.Expression.LeftOperand and the exponent is binaryInstruction.RightOperand.Expression.RightOperand. The two chains differ in one word near the end, and each contains both "Left" or "Right" and "RightOperand" in a sense that has nothing to do with the base or the exponent. A slip between them compiles without complaint and checks the wrong operand. The lists Operand1, Operand2 and Operand3 do not help either, because a single summary attached to the first one describes all of them.

I start by giving the operands names. Right after the test for the Power operator has succeeded, I take destination, powerBase and exponent as locals. That point matters: the surrounding condition has already established that the right operand is an expression and that the expression is binary, so reading its two sides there is as safe as it is in the checks that follow today. Taking them any earlier would read Expression on instructions that have none.

Next I fold each pair of branches into one condition. The destination is refused when it is not a variable or when Operand1 does not contain its type. The base is refused when it is neither a variable nor a value, or when Operand2 does not contain its type, and the exponent follows the same form with Operand3. This is the plain negation of "right kind and allowed type", so the two old failure paths meet in one AddResult call per operand.

Evaluation order needs care here. In the present code OperandType is only read once the operand is known to be a variable or a value; an operand of another kind goes straight to the else. The || operator in the new conditions stops at the first true part, so an operand of the wrong kind is still reported without its OperandType being consulted. I would not want to compute the type up front, because for a nested expression that property may not have a meaningful answer.

Take a literal as the destination. Today IsVariable is false, the else branch runs, and InvalidTypeLeftOperand is recorded once with the destination's text. Under the new condition !destination.IsVariable is true, the list is not searched, and the same state is recorded once with the same text. In both versions the closing block then finds InvalidTypeLeftOperand and adds IncompatibleLeftRightOperands quoting both sides, provided that state is not already present.

Take instead a literal exponent whose type is missing from Operand3. Today IsValue lets it into the outer branch, Contains returns false, and InvalidTypeOp3RightOperand is recorded. With the new condition the kind test is satisfied, so the first part is false, the second part is true, and the same single result follows. CheckInteger and CheckHexaInteger then still run on it, because the value checks depend only on IsValue and not on the outcome of the type check. I leave that as it is, since skipping them could drop results that users get now.

The order of the value checks also stays. The base and exponent types are checked first, then CheckFloat runs for a literal base, and then the two integer checks run for a literal exponent, with null still passed as the second argument of CheckInteger. It would be tempting to group everything about the base together and then everything about the exponent, but that would put a float complaint ahead of an exponent type error. The order of the results list is something a caller can observe, so I do not regroup.

The closing block has two nested conditions that amount to one: some type error is present and the summary is not. I join them with &&, keeping parentheses around the three alternatives, since without them && would bind only to the last one and the duplicate guard would be lost for the other two. I also keep asking ResultsHelper rather than tracking failures in a local flag. A flag would ignore matching errors recorded before these checks, probably including any from the base class, and that would change when the summary appears.

I considered moving the repeated check into a shared helper that takes an operand and a list. The destination does not accept literals while the other two do, so such a helper would need an extra switch, or a precomputed answer that gives up the careful reading of OperandType. With named operands each check is one condition and one call, which is short enough that a helper would mostly add a layer to look through.

The three lists keep their names, types and protected access, because a derived rule may use them. What changes is the documentation: each field gets its own summary stating its role and the types it holds, so the link between Operand2 and the base no longer has to be looked up in the comment on another field. The constructor keeps its empty parameter list, which matters because the rules engine registers this rule with new ExptRule().

Tests should pin the complete ordered list of results, not just whether some error exists. Worth covering are a fully valid power assignment, a non-variable destination, a variable destination of a refused type, a nested expression as the base and as the exponent, and literals of a refused type in both positions. One case with all three operands wrong should show the three type errors in the order destination, base, exponent and exactly one summary. The same expectations should hold before and after the rewrite, and that is the real check on it.

@@ -16,12 +16,18 @@
 	public class ExptRule : Rule
 	{
 		/// <summary>
-		/// Allowed destination types are float objects with write access. Operand2 holds float
-		/// types with read/write access for the base, and Operand3 holds word types without legacy
-		/// forms for the exponent.
+		/// Types allowed for the destination: float objects with write access.
 		/// </summary>
 		protected List<SimpleOperandType> Operand1;
+
+		/// <summary>
+		/// Types allowed for the base: float objects with read/write access.
+		/// </summary>
 		protected List<SimpleOperandType> Operand2;
+
+		/// <summary>
+		/// Types allowed for the exponent: word objects without legacy forms, with read/write access.
+		/// </summary>
 		protected List<SimpleOperandType> Operand3;
 
 		public ExptRule()
@@ -49,73 +55,56 @@
 				if (binaryInstruction.RightOperand.IsExpression && binaryInstruction.RightOperand.Expression.IsBinary
 					&& binaryInstruction.RightOperand.Expression.BinaryExpressionOperator == BinaryExpressionOperator.Power)
 				{
+					// The operands by role: destination := powerBase ** exponent. The condition above
+					// guarantees that the right side has both a base and an exponent.
+					var destination = binaryInstruction.LeftOperand;
+					var powerBase = binaryInstruction.RightOperand.Expression.LeftOperand;
+					var exponent = binaryInstruction.RightOperand.Expression.RightOperand;
+
 					// A destination that is not a variable is always reported as an invalid left
 					// operand, whatever its type.
-					if (binaryInstruction.LeftOperand.IsVariable)
+					if (!destination.IsVariable || !Operand1.Contains(destination.OperandType))
 					{
-						if (!Operand1.Contains(binaryInstruction.LeftOperand.OperandType))
-						{
-							ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, binaryInstruction.LeftOperand.ToString(UseSymbols));
-						}
-					}
-					else
-					{
-						ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, binaryInstruction.LeftOperand.ToString(UseSymbols));
+						ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, destination.ToString(UseSymbols));
 					}
 
 					// A variable or a literal value is accepted as the base if its OperandType is
 					// in Operand2. Any other operand kind is rejected outright, and the exponent
 					// below follows the same pattern.
-					if (binaryInstruction.RightOperand.Expression.LeftOperand.IsVariable || binaryInstruction.RightOperand.Expression.LeftOperand.IsValue)
+					if (!(powerBase.IsVariable || powerBase.IsValue) || !Operand2.Contains(powerBase.OperandType))
 					{
-						if (!Operand2.Contains(binaryInstruction.RightOperand.Expression.LeftOperand.OperandType))
-						{
-							ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, binaryInstruction.RightOperand.Expression.LeftOperand.ToString(UseSymbols));
-						}
-					}
-					else
-					{
-						ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, binaryInstruction.RightOperand.Expression.LeftOperand.ToString(UseSymbols));
+						ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, powerBase.ToString(UseSymbols));
 					}
 
-					if (binaryInstruction.RightOperand.Expression.RightOperand.IsVariable || binaryInstruction.RightOperand.Expression.RightOperand.IsValue)
+					if (!(exponent.IsVariable || exponent.IsValue) || !Operand3.Contains(exponent.OperandType))
 					{
-						if (!Operand3.Contains(binaryInstruction.RightOperand.Expression.RightOperand.OperandType))
-						{
-							ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp3RightOperand, binaryInstruction.RightOperand.Expression.RightOperand.ToString(UseSymbols));
-						}
-					}
-					else
-					{
-						ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp3RightOperand, binaryInstruction.RightOperand.Expression.RightOperand.ToString(UseSymbols));
+						ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp3RightOperand, exponent.ToString(UseSymbols));
 					}
 
 					// A literal can pass the type check above and still need its value validated.
 					// The base goes through CheckFloat, and the exponent goes through both integer
 					// checks.
-					if (binaryInstruction.RightOperand.Expression.LeftOperand.IsValue)
+					if (powerBase.IsValue)
 					{
-						CheckFloat(binaryInstruction.RightOperand.Expression.LeftOperand);
+						CheckFloat(powerBase);
 					}
 
-					if (binaryInstruction.RightOperand.Expression.RightOperand.IsValue)
+					if (exponent.IsValue)
 					{
-						CheckInteger(binaryInstruction.RightOperand.Expression.RightOperand, null);
-						CheckHexaInteger(binaryInstruction.RightOperand.Expression.RightOperand);
+						CheckInteger(exponent, null);
+						CheckHexaInteger(exponent);
 					}
 
 					// If any of the three type errors is present, one
 					// IncompatibleLeftRightOperands result quoting both sides is added, and the
 					// Contains guard stops a duplicate. For example, a literal value as the
 					// destination gives InvalidTypeLeftOperand followed by this summary.
-					if (ResultsHelper.Contains(LadderValidationStates.InvalidTypeLeftOperand)
+					if ((ResultsHelper.Contains(LadderValidationStates.InvalidTypeLeftOperand)
 						|| ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp2RightOperand)
 						|| ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp3RightOperand))
+						&& !ResultsHelper.Contains(LadderValidationStates.IncompatibleLeftRightOperands))
 					{
-						if (!ResultsHelper.Contains(LadderValidationStates.IncompatibleLeftRightOperands))
-						{
-							ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, binaryInstruction.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.ToString(UseSymbols));
-						}
+						ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, destination.ToString(UseSymbols), binaryInstruction.RightOperand.ToString(UseSymbols));
 					}
 				}
 			}
